When the game-over screen ends, other code cannot tell which option the player picked. OnCustomizeButtonClicked and OnLootButtonClicked are declared but never raised. OnRestartClicked fires the same way for "restart from level 1" and "restart current level". Anything that reacts to the player's decision, such as analytics, tutorials or the next state, has to guess.

The screen should report the choice that actually ended it, once, at the moment it takes effect. That choice should stay readable after the state has ended. The two existing button events should fire as their names promise.

The state shows the game-over screen and then waits for one of four endings. Two of them restart: the level 1 button and the current-level button. Each hides the UI, subscribes HandleRestartCalculationComplete to the RestartManager and calls RequestRestart. The other two, customize and loot, call EndState and then end the whole game loop into ApplicationState.Customize or ApplicationState.Loot. The only outward signal of any of this is OnRestartClicked. It is raised from HandleRestartCalculationComplete and carries no information.

The gap is clear next to the declarations. OnCustomizeButtonClicked and OnLootButtonClicked sit beside OnRestartClicked as public Action fields, yet HandleCustomizeButtonClicked and HandleLootButtonClicked never invoke them. A subscriber to either would wait forever. The two restart paths also meet in the same completion handler. By the time OnRestartClicked fires, nothing shows whether the run starts from level 1 or from the highest completed level. The StartFromBeginning flag on LevelData hints at it, but only the level 1 path sets it and nothing here clears it, so it is not a reliable signal of this screen's choice.

I want one record of the decision. A small top-level enum, GameOverChoice, names the four endings plus None. A public OnChoiceMade event of type Action<GameOverChoice> is raised exactly once per screen, when the choice takes effect. A LastChoice property keeps the value after the state ends, and StartState resets it to None. Alongside this, the two dormant button events are raised from their handlers, so their names finally mean something.

I considered adding a level parameter to OnRestartClicked, or a separate event per restart button. Changing the signature of OnRestartClicked would break every existing subscriber, and callers must keep working as they do today. More per-button events would scatter the same information across five fields, and a listener that only wants "what happened" would have to subscribe to all of them. One enum-valued event covers every ending in a single place, and the existing events stay as they are.

Timing matters most for the restarts. A click is not the end of the screen. The state only ends when RestartManager reports completion, and the existing comment already says OnRestartClicked is raised before the state ends. So the restart handlers only note which button was pressed, in a private _pendingRestartChoice. HandleRestartCalculationComplete then reports that pending value through OnChoiceMade, clears it and raises OnRestartClicked as before. OnChoiceMade comes first, so a listener of OnRestartClicked can already read LastChoice. I update the comment in that handler to state this order.

There is a subtle ordering point in the restart handlers. The pending choice must be set before RequestRestart is called. If RestartManager ever completes synchronously inside RequestRestart, the completion handler runs before control returns. A pending value assigned afterwards would report None. In the level 1 handler I set it right after StartFromBeginning, ahead of the subscription and the request. In the current-level handler I set it right after Hide. A short comment in the level 1 handler records why the position matters.

For customize I report the choice and raise OnCustomizeButtonClicked before EndState, which matches the restart path, where events fire while the state is still active. EndState and EndGameLoop(ApplicationState.Customize) then run in their present order, so the application transition is untouched.

For loot the order is chosen deliberately. The handler clears the goldbar, rolls items, stores them with SetCurrentLootBoxes and saves GetGoldLevel() + 1. I raise OnChoiceMade and OnLootButtonClicked after those writes and before EndState. A listener then sees the saved state: at gold level 3, the loot boxes are already set and GetGoldLevel already returns 4 when the events fire. Raising them earlier would expose the half-updated goldbar, with coins cleared but no loot stored yet.

A small private ReportChoice helper sets LastChoice and raises OnChoiceMade with the null check that the file already uses for its other Action fields. That keeps the three call sites to one line each and guarantees that LastChoice and the event never disagree. It sits just above StartState. At the top of StartState I reset LastChoice and _pendingRestartChoice to None. Each appearance of the screen starts clean, and a stale choice from the previous game over cannot leak into the next one. The reset happens before the UI is shown and before the coin transfer, and none of the existing reads or writes in StartState move.

Here is one example. The player loses and clicks the level 1 button. Today the UI hides, StartFromBeginning becomes true, RequestRestart(1) runs, and on completion OnRestartClicked fires with nothing that tells it apart from a current-level restart. With the new lines the same steps run. On completion, LastChoice becomes RestartFromLevel1, OnChoiceMade(RestartFromLevel1) fires, OnRestartClicked fires, and then EndState runs. A current-level restart follows the same path but reports RestartCurrentLevel.

A second example is the customize button. Today HandleCustomizeButtonClicked calls EndState and EndGameLoop, and a subscriber to OnCustomizeButtonClicked hears nothing. With the new lines, LastChoice becomes Customize, OnChoiceMade(Customize) fires, OnCustomizeButtonClicked fires, and then EndState and EndGameLoop run exactly as before. The premium button is deliberately left out. It opens a popup and does not end the screen, so it is not a choice in this sense, and HandlePremiumPopupClosed stays as it is.

Callers do not need to change. Init keeps its signature, so the GameLoopManager call that passes itself, the game data, the level manager and the restart manager still compiles. The scene setup that adds the component with AddComponent<GameOverState>() works unchanged, because the new field has a plain initializer and the property needs no serialization. The only behaviour an existing caller could notice is that OnCustomizeButtonClicked and OnLootButtonClicked now fire, and that is the point of the task. I also extend the header comment so it mentions OnChoiceMade and LastChoice next to the description of the choices.

A test should check the following. Each of the four endings produces exactly one OnChoiceMade call with the matching value. For restarts the call arrives only when OnRestartCalculationComplete fires, and it comes before OnRestartClicked. A RestartManager that completes synchronously inside RequestRestart still reports the right restart choice rather than None. For loot, the listener sees the incremented gold level and the stored loot boxes. After a second StartState, LastChoice reads None again until a new choice is made.

@@ -2,10 +2,24 @@
  * Drives the game-over screen as a loop state: on start it shows session and total progress, moves
  * coins from the bank into the goldbar, and then waits for a choice on GameOverUI. Restart choices
  * finish only when RestartManager reports completion. Customize and loot end the whole game loop
- * into another application state. Init must run before the state starts.
+ * into another application state. Init must run before the state starts. The choice that finally
+ * ends the screen is reported through OnChoiceMade and kept in LastChoice until the state starts
+ * again.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The choices that end the game-over screen. None means no choice has ended it yet.
+/// </summary>
+public enum GameOverChoice
+{
+    None,
+    RestartFromLevel1,
+    RestartCurrentLevel,
+    Customize,
+    Loot
+}
 
 public class GameOverState : LoopState
 {
@@ -27,6 +41,21 @@
     public Action OnCustomizeButtonClicked;
     public Action OnLootButtonClicked;
     public Action OnRestartClicked;
+
+    /// <summary>
+    /// Raised once per game-over screen with the choice that ends it. Restart choices are reported
+    /// only when RestartManager has finished, right before OnRestartClicked.
+    /// </summary>
+    public Action<GameOverChoice> OnChoiceMade;
+
+    /// <summary>
+    /// The choice that ended this screen. Reset to None each time the state starts, and kept after
+    /// the state ends so it can still be read.
+    /// </summary>
+    public GameOverChoice LastChoice { get; private set; }
+
+    // The restart button that was clicked, held until RestartManager reports completion.
+    private GameOverChoice _pendingRestartChoice = GameOverChoice.None;
 
     /// <summary>
     /// Finds PremiumPopUpUI and GameOverUI in the scene with FindObjectOfType, so both must be
@@ -71,6 +100,8 @@
         // The level 1 restart marks the run as starting from the beginning. The current-level
         // restart below leaves this flag untouched and restarts from the highest completed level.
         _gameData.LevelData.StartFromBeginning = true;
+        // Set before the request, in case RestartManager completes synchronously.
+        _pendingRestartChoice = GameOverChoice.RestartFromLevel1;
 
         _restartManager.OnRestartCalculationComplete += HandleRestartCalculationComplete;
         _restartManager.RequestRestart(1);
@@ -79,6 +110,7 @@
     private void HandleRestartCurrentLevelButtonClicked()
     {
         _gameOverUI.Hide();
+        _pendingRestartChoice = GameOverChoice.RestartCurrentLevel;
 
         _restartManager.OnRestartCalculationComplete += HandleRestartCalculationComplete;
         _restartManager.RequestRestart(_gameData.LevelData.GetMaxCompletedLevel());
@@ -87,8 +119,10 @@
     private void HandleRestartCalculationComplete()
     {
         // Unsubscribed first, so a later restart request does not reach this handler again.
-        // OnRestartClicked is raised before the state ends.
+        // OnChoiceMade and then OnRestartClicked are raised before the state ends.
         _restartManager.OnRestartCalculationComplete -= HandleRestartCalculationComplete;
+        ReportChoice(_pendingRestartChoice);
+        _pendingRestartChoice = GameOverChoice.None;
         if (OnRestartClicked != null)
         {
             OnRestartClicked();
@@ -99,6 +133,12 @@
 
     private void HandleCustomizeButtonClicked()
     {
+        ReportChoice(GameOverChoice.Customize);
+        if (OnCustomizeButtonClicked != null)
+        {
+            OnCustomizeButtonClicked();
+        }
+
         EndState();
         _loopMan.EndGameLoop(ApplicationState.Customize);
     }
@@ -117,12 +157,32 @@
         var currentLevel = _gameData.GoldData.GetGoldLevel() + 1;
         _gameData.GoldData.SetGoldLevel(currentLevel);
 
+        // Raised after the loot boxes and the new gold level are saved, so listeners read them.
+        ReportChoice(GameOverChoice.Loot);
+        if (OnLootButtonClicked != null)
+        {
+            OnLootButtonClicked();
+        }
+
         EndState();
         _loopMan.EndGameLoop(ApplicationState.Loot);
     }
 
+    private void ReportChoice(GameOverChoice pChoice)
+    {
+        LastChoice = pChoice;
+        if (OnChoiceMade != null)
+        {
+            OnChoiceMade(pChoice);
+        }
+    }
+
     protected override void StartState()
     {
+        // Each game-over screen starts without a choice.
+        LastChoice = GameOverChoice.None;
+        _pendingRestartChoice = GameOverChoice.None;
+
         // All counts are read before the bank-to-goldbar transfer at the end, so the UI receives
         // the coin numbers from before that transfer.
         var completedLevelsSession = _levelManager.CompletedLevelsThisSession;
